Saving an existing admin account is much weaker than adding one. Only new accounts are checked for a duplicate login name, so an edit can rename one account onto another's login name. If the record disappears between showing the form and saving it, the page crashes instead of reporting it, and opening the form for an unknown id crashes as well. A successful edit leaves the user on the form rather than going back to the list as an add does. "edit" with id 0 inserts a new account without asking for a password. A login name padded with spaces also slips past both the empty check and the duplicate check. Edit and add should apply the same rules and end the same way.

The save handler splits on one condition, `id > 0 && action == "edit"`. When it holds, it loads the record, copies the fields onto it and calls `dal.Update(model)`, and then the method simply ends. Otherwise it builds a new model and asks `dal.From<eBlog.Entity.Admin>().Where("LoginName='...'").Exists()` whether the login name is taken. If it is, it reports "txtLoginName::登录名已经存在！" in `ErrCodeStr`. If not, it redirects to the page path with the new id as a fragment. The duplicate check exists on the insert branch only. The update branch never asks, so the uniqueness the insert path protects can be broken by editing.

Take two existing rows, id 1 with login "admin" and id 2 with login "editor". Editing id 2 and typing "admin" passes every validation and reaches `dal.Update`. Today that either writes a second "admin" row or, if the table happens to have a constraint, fails with a database error rather than the friendly message the add path gives. Either way, login by name becomes ambiguous afterwards. With the change, the same post leaves `ErrCodeStr` as "txtLoginName::登录名已经存在！" and nothing is updated. Editing id 1 and keeping "admin" still saves, because the record being edited is excluded from its own check.

The check needs a second input, the id to exclude. I will put it in a private helper, `LoginNameExists(string loginName, int excludeId)`. It builds the same `LoginName='...'` condition the insert path builds today, with the same quote doubling. When `excludeId` is greater than zero, it appends `and id<>` followed by that id. The static helpers at the bottom of the class already filter the Admin table on a column called `id`, so that column name is safe to reuse. The insert path calls the helper with 0, and because the appended condition is guarded by `excludeId > 0`, that produces exactly the condition it uses now. One helper serving both branches also keeps the two from drifting apart again.

I considered another route: catch a failure from `dal.Update` and translate it into the same message. That depends on a database constraint that may not exist, and it cannot tell a duplicate apart from any other failure. An explicit query that mirrors the existing insert check is more predictable and fits how the page already works.

The edit branch also dereferences whatever `dal.GetModel<eBlog.Entity.Admin>(id)` returns with no check. If another administrator deletes the account while this form is open, `GetModel` probably returns null, and the next line, `model.LoginName = LoginName`, throws a NullReferenceException. I will check for null right after loading and report "txtLoginName::该管理员不存在或已被删除！" through `ErrCodeStr`, the same way every other save problem is reported. The form stays visible because `edit.Visible = true` is set at the top of the handler. Whether `GetModel` returns null or throws for a missing id still has to be checked against the data layer. The null check is correct in the first case and harmless in the second.

`ShowInfo` has the same exposure when the form is first opened. An `edit` link with a stale or mistyped id loads a null model and fails on `AdminModel.LoginName`. On that path nothing useful can be shown, so I will redirect to `Request.Url.AbsolutePath`, the bare list. That matches what `delInfo` does when it finishes. `Response.Redirect` ends the request, and I will still put a `return` after it so that the intent is obvious to a reader.

A successful update currently just falls out of the handler, so the user stays on a form with the button still reading "编 辑". Adding is different: it redirects to the page path plus `#` and the new id, and the existing tests assert exactly that location shape for inserts. I will make the update end the same way, with `Response.Redirect(Request.Url.AbsolutePath + "#" + id)`. That is the one behaviour change a caller of the page will notice on the success path, and it makes the two outcomes symmetrical.

I will not redirect to the `Referrer` hidden field instead. Its posted value comes back from the browser, and the page only ever uses it as a display hint. The insert path shows that returning to the list path with a fragment is the established convention.

The condition `id > 0 && action == "edit"` appears in both the save handler and `ShowInfo`, and a third place now needs it: the password rule. Today the password is required only when `action == "add"`, while the existing comment says the branch condition also sends "edit with id 0" to an insert. So a post to `action=edit` with id 0 and an empty password box passes validation. It then inserts an account whose stored hash is `MD5.Encrypt("")`, the hash of an empty string, an account nobody deliberately created with that password. The right rule is that a password is required whenever the save ends in an insert. That is exactly the negation of the edit condition. I will give the condition a name, a private `IsEditMode` property, and use it in all three places so that they cannot disagree. With it, that same post now returns "txtPassWord::本项不能为空，请输入字符！". A plain `action=add` post is unaffected, because `IsEditMode` is false there just as `action == "add"` was true.

Login names with surrounding spaces are the last hole in uniqueness. The empty check compares `txtLoginName.Text` to "" exactly, so a box holding three spaces counts as filled. The duplicate check compares the raw text, so " admin" and "admin" count as different names. I will trim the login name once, both for the empty check and for the value that is checked and stored. A box of only spaces then reports "txtLoginName::本项不能为空，请输入字符！", and " admin" collides with "admin". I am deliberately leaving the admin display name and the password untrimmed. Neither takes part in uniqueness, and trimming a password would silently change which password an account has.

The order of checks on the edit branch matters. Validation errors come first, as today. Then comes the missing-record check, since there is no point testing the name against a row that is gone. Then comes the duplicate check, and only then are the fields copied onto the model. So a rejected save leaves the loaded model untouched and never reaches `dal.Update`. On the insert branch the duplicate check stays where it is, after the model is filled and before `model.TableName` is set. Only the expression inside the `if` changes.

Existing redirect behaviour for inserts is untouched. The location is still the absolute path, a `#`, and the value `dal.Add` returns, so the current site tests that assert `/Admin/AdminManage.aspx#` plus the new id keep passing. Deletion is not involved at all. The static `getAdmin...` helpers are public and probably used from list templates, so I leave them as they are.

The file header describes the save flow as updating, or inserting after a duplicate check. That stops being accurate, so I will rewrite that sentence. It will say that both paths reject a login name another account holds, that both redirect to the list with the saved id as a fragment, and that a missing record is reported rather than failing. The comment above the password check also becomes wrong and gets rewritten to state the insert-based rule. The comment above the branch stays true as written.

Tests should pin down several cases. Editing a second account onto the first account's login name must leave the second account's name unchanged and report the duplicate message. Editing an account while keeping its own name must succeed and land on the path with `#` and that id. A save for an id deleted in the meantime must report the missing-record message. A GET with `action=edit` and an unknown id must redirect to the bare path. A post with `action=edit`, id 0 and no password must report the password error and insert nothing. A login name of " admin" must be refused while "admin" exists.

@@ -3,8 +3,10 @@
  * shows a form to add or edit one with a role drop-down, or deletes one or more records. Every
  * request first passes the admin login check. On first load Page_Load dispatches on the action.
  * The save button posts back to btnSave_Click, which validates, hashes the password and either
- * updates the loaded record or inserts a new one after a login-name duplicate check. Validation
- * failures go back as field::message pairs in the ErrCodeStr hidden field. Three static helpers
+ * updates the loaded record or inserts a new one. Both paths reject a login name that another
+ * account already uses, and both redirect back to the list with the saved id as a URL fragment.
+ * A record that no longer exists is reported instead of failing. Validation failures go back as
+ * field::message pairs in the ErrCodeStr hidden field. Three static helpers
  * each read a single column of an Admin row by id.
  */
 using System;
@@ -43,6 +45,15 @@
         /// below; the static helpers open their own.
         /// </summary>
         readonly IDBBase dal = DBFactory.GetDbProvider();
+
+        /// <summary>
+        /// True when the request edits an existing record: the action is edit and the id is
+        /// positive. Anything else, including edit with id 0, ends in an insert when saved.
+        /// </summary>
+        private bool IsEditMode
+        {
+            get { return id > 0 && action == "edit"; }
+        }
         protected void Page_Load(object sender, EventArgs e)
         {
             // Runs before any branch, postbacks included, so nothing below is reached unless the
@@ -123,7 +134,9 @@
             // backslash-n pair (two characters, not a newline) into ErrCodeStr, and nothing is
             // saved.
             ArrayList strErr = new ArrayList();
-            if (txtLoginName.Text == "")
+            // Surrounding spaces are not part of a login name, so a box holding only spaces counts
+            // as empty, and the trimmed value is what gets checked and stored.
+            if (txtLoginName.Text.Trim() == "")
             {
                 strErr.Add("txtLoginName::本项不能为空，请输入字符！");
             }
@@ -131,8 +144,9 @@
             {
                 strErr.Add("txtAdminName::本项不能为空，请输入字符！");
             }
-            // A password is required only when adding; on edit an empty box keeps the stored hash.
-            if (txtPassWord.Text == "" && action == "add")
+            // A password is required whenever the save ends in an insert, which includes edit with
+            // id 0; only a real edit may leave the box empty to keep the stored hash.
+            if (txtPassWord.Text == "" && !IsEditMode)
             {
                 strErr.Add("txtPassWord::本项不能为空，请输入字符！");
             }
@@ -152,7 +166,7 @@
             }
 
             #region 赋值
-            string LoginName = txtLoginName.Text;
+            string LoginName = txtLoginName.Text.Trim();
             string AdminName = txtAdminName.Text;
             string PassWord = txtPassWord.Text;
             int RoleID = int.Parse(Request.Form["selRole_ID"]);
@@ -160,10 +174,24 @@
 
             // An update needs both a positive id and the edit action; anything else, including
             // edit with id 0, falls through to an insert.
-            if (id > 0 && action == "edit")
+            if (IsEditMode)
             {
                 #region 修改
                 eBlog.Entity.Admin model = dal.GetModel<eBlog.Entity.Admin>(id);
+                // The record may have been deleted since the form was shown; report that on the
+                // form instead of failing on the missing model.
+                if (model == null)
+                {
+                    ErrCodeStr.Value = "txtLoginName::该管理员不存在或已被删除！";
+                    return;
+                }
+                // Another account may already hold the new login name; the record being edited is
+                // excluded, so keeping its own name is allowed.
+                if (LoginNameExists(LoginName, id))
+                {
+                    ErrCodeStr.Value = "txtLoginName::登录名已经存在！";
+                    return;
+                }
                 model.LoginName = LoginName;
                 model.AdminName = AdminName;
                 if (!string.IsNullOrEmpty(PassWord))
@@ -175,6 +203,9 @@
 
                 dal.Update(model);
 
+                // Like an insert, a successful update returns to the list with the record's id as
+                // a URL fragment; Redirect ends this request.
+                Response.Redirect(Request.Url.AbsolutePath + "#" + id);
                 #endregion
             }
             else
@@ -192,7 +223,7 @@
                 model.RoleID = RoleID;
 
                 //判断登录名是否在系统中存在
-                if (dal.From<eBlog.Entity.Admin>().Where("LoginName='" + model.LoginName.Replace("'", "''") + "'").Exists())
+                if (LoginNameExists(model.LoginName, 0))
                 {
                     ErrCodeStr.Value = "txtLoginName::登录名已经存在！";
                     return;
@@ -220,9 +251,15 @@
             catch
             {
             }
-            if (id > 0 && action == "edit")
+            if (IsEditMode)
             {
                 eBlog.Entity.Admin AdminModel = dal.GetModel<eBlog.Entity.Admin>(id);
+                // A stale or mistyped id has no record; go back to the list rather than failing.
+                if (AdminModel == null)
+                {
+                    Response.Redirect(Request.Url.AbsolutePath);
+                    return;
+                }
                 txtLoginName.Text = AdminModel.LoginName;
                 txtAdminName.Text = AdminModel.AdminName;
                 txtPassWord.Text = AdminModel.PassWord;
@@ -238,6 +275,20 @@
                 }
                 btnSave.Text = "编 辑";
             }
+        }
+        /// <summary>
+        /// 判断登录名是否已被其他管理员使用
+        /// Returns whether an Admin row other than excludeId already has this login name. An
+        /// excludeId of 0 or less excludes nothing, which is what the insert path passes.
+        /// </summary>
+        private bool LoginNameExists(string loginName, int excludeId)
+        {
+            string where = "LoginName='" + loginName.Replace("'", "''") + "'";
+            if (excludeId > 0)
+            {
+                where += " and id<>" + excludeId;
+            }
+            return dal.From<eBlog.Entity.Admin>().Where(where).Exists();
         }
         /// <summary>
         /// 删除
